An asset record says how many digits its amounts carry, but gives no help in applying them. Digits reads 0 both when the server left it out and when it is really 0, so code that rounds with it directly can cut amounts to whole units. I want the record itself to round an amount to its digits, tell whether an amount already fits them, and produce display text with the asset's label. Missing or unusable digits must leave the amount as it is. An empty display name should give way to the name. What goes over the wire must not change.

The record is a plain protobuf-net contract. Optional members sit on nullable backing fields and the getters flatten absence into "", 0, false or an enum's zero value. That suits the serializer, but it makes Digits awkward for its obvious purpose, which is to say how precisely an amount in this asset is expressed.

The trap is in the getter. It returns `__pbn__Digits ?? default`, so an asset whose digits were never sent and an asset that really has none both read 0. The comment there sends the reader to ShouldSerializeDigits, which is correct but easy to forget, and forgetting it raises no error. The amount simply loses its fraction.

With concrete values, take an asset with Digits unset and an amount of 12.34. A caller who writes decimal.Round(12.34m, asset.Digits) gets 12 today. With the new RoundAmount the same asset gives back 12.34, because an unknown digit count is treated as unknown. If Digits is explicitly 0, 1234.5 becomes 1235, so a genuine zero is still honoured.

The distinction lives in the nullable field, so the record is the natural place to make the decision. I put it into one private helper, GetAmountDigits, which returns null unless the stored value lies between 0 and 28 inclusive. Comparisons on a null int? are false, so the unset case falls out of the same expression as the range check. RoundAmount and FormatAmount both ask this helper and never read the public getter.

The upper bound comes from decimal itself, which supports at most 28 decimal places; decimal.Round throws for a larger count and for a negative one. The digit count arrives as an ordinary int, so nothing in its type rules out 29 or -1. I could let the exception escape, but a display or rounding call failing over an odd reference record seems worse than leaving the amount alone. An unusable count therefore behaves like an absent one, and the constant MaxAmountDigits names the limit.

Changing the Digits getter is the other route the code suggests, for instance returning 2 when nothing was assigned. I reject it because existing readers would see a different value. The translator that builds AssetInfo already checks ShouldSerializeDigits and picks its own fallback of 2, or 0 for JPY, and that guess belongs with it. The record should report what it knows, so its new methods do not guess from a currency name.

Rounding needs a stated rule for halves. I choose away from zero, so 12.345 with two digits gives 12.35 and -12.345 gives -12.35. The default of decimal.Round is to even, which would give 12.34 for the first and would surprise most people reading a balance. FormatAmount passes the amount through RoundAmount before turning it into text, so the number shown and the number computed follow the same rule.

FitsDigits answers a separate question: whether an amount can be expressed in this asset without losing anything. It compares the rounded amount with the input, so with two digits 12.34 fits and 12.345 does not. While the digits are unknown it returns true for everything, since no limit exists to break. That is a deliberate reading and the doc comment states it, because a caller might otherwise take true as proof that the digits are known.

The label needs a similar rule. The display name is optional and can also be assigned as an empty string, which ShouldSerializeDisplayName counts as present. For showing text the two cases are equally useless, so GetLabel uses string.IsNullOrEmpty on the backing field and falls back to Name. An asset named USD with no display name, or with "" as one, yields USD. If Name is still null as well, GetLabel returns null and FormatAmount leaves out both the label and the space before it.

FormatAmount uses the fixed-point format with the digit count, so trailing zeros appear: 12.5 in a two-digit asset named USD reads "12.50 USD". With digits unset it prints the decimal as it stands and gives "12.5 USD". The caller may pass a format provider; without one I use the invariant culture, so the text does not depend on the machine's regional settings. That requires System for IFormatProvider and MidpointRounding, and System.Globalization for CultureInfo.

The wire format must stay as it is. protobuf-net writes members marked with ProtoMember, and everything I add is a method or a private constant without that attribute. I also keep the new names clear of the ShouldSerialize and Reset prefixes, which carry meaning as a pattern next to a member. Making the label a method instead of a property keeps it away from any code that walks public properties, which the logging side probably does, though that would have to be checked. The existing getters, setters and presence checks keep their behaviour.

Tests should pin the difference between unset and zero first: 12.34 stays 12.34 when Digits was never assigned and becomes 12 when it is set to 0. Next come the bounds, with -1 and 29 leaving the amount alone and 28 accepted, and midpoints on both sides of zero. For text I would cover an unset, an empty and a filled display name, a record with no name at all, and a provider with a comma as decimal separator. A last case should serialize a record before and after calling the new methods and expect identical bytes, since none of them assigns a field.

@@ -2,9 +2,12 @@
  * Serializes an asset record: a required id and name, then an optional display name, digits,
  * description, type and three flags. Each optional member keeps a nullable backing field, so
  * protobuf-net writes only the members that were assigned. The getters hide absence by returning
- * "", 0, false or the enum's zero value.
+ * "", 0, false or the enum's zero value. On top of the wire members, the record rounds and formats
+ * amounts in the asset; those methods treat unset digits as unknown, not as 0.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Core.Connection.Protobuf.Server.Common
@@ -15,6 +18,12 @@
     [ProtoContract]
     public class ProtoAsset : IExtensible
     {
+        /// <summary>
+        /// A decimal holds at most this many decimal places, so a larger digit count cannot be
+        /// applied to an amount.
+        /// </summary>
+        private const int MaxAmountDigits = 28;
+
         /// <summary>
         /// Holds any wire fields that this class does not declare, so they survive a read followed
         /// by a rewrite.
@@ -46,17 +55,50 @@
         public bool ShouldSerializeDisplayName() => __pbn__DisplayName != null;
         public void ResetDisplayName() => __pbn__DisplayName = null;
 
+        /// <summary>
+        /// The text to show for the asset: the display name, or the name while the display name is
+        /// unset or empty. Null when the name has not been assigned either.
+        /// </summary>
+        public string GetLabel()
+            => string.IsNullOrEmpty(__pbn__DisplayName) ? Name : __pbn__DisplayName;
+
         private int? __pbn__Digits;
         [ProtoMember(4, Name = @"digits")]
         public int Digits
         {
             // Reads 0 both when unset and when 0 was set; check ShouldSerializeDigits to tell them
-            // apart.
+            // apart. Do not round with this value directly: an unset count would cut amounts to
+            // whole units. RoundAmount and FormatAmount tell the two cases apart themselves.
             get => __pbn__Digits ?? default;
             set => __pbn__Digits = value;
         }
         public bool ShouldSerializeDigits() => __pbn__Digits != null;
         public void ResetDigits() => __pbn__Digits = null;
+
+        /// <summary>
+        /// The digits that amounts can be rounded to, or null while they are unset or outside the
+        /// range that a decimal supports.
+        /// </summary>
+        private int? GetAmountDigits()
+            => __pbn__Digits >= 0 && __pbn__Digits <= MaxAmountDigits ? __pbn__Digits : null;
+
+        /// <summary>
+        /// Rounds an amount in this asset to the asset's digits, halves away from zero. The amount
+        /// comes back as it is while the digits are unset or unusable.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            int? digits = GetAmountDigits();
+            return digits.HasValue
+                ? decimal.Round(amount, digits.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
+
+        /// <summary>
+        /// Tells whether an amount needs no rounding in this asset. True for every amount while
+        /// the digits are unset or unusable, because no limit is known then.
+        /// </summary>
+        public bool FitsDigits(decimal amount) => RoundAmount(amount) == amount;
 
         private string __pbn__Description;
         [ProtoMember(5, Name = @"description")]
@@ -113,5 +155,23 @@
         }
         public bool ShouldSerializeMajor() => __pbn__Major != null;
         public void ResetMajor() => __pbn__Major = null;
+
+        /// <summary>
+        /// Writes an amount in this asset as text, rounded to the asset's digits and followed by
+        /// its label, for example "12.50 USD". Without usable digits the amount is written as it
+        /// is; without a label only the number is written. The invariant culture applies unless a
+        /// provider is given.
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider provider = null)
+        {
+            IFormatProvider culture = provider ?? CultureInfo.InvariantCulture;
+            int? digits = GetAmountDigits();
+            string number = digits.HasValue
+                ? RoundAmount(amount).ToString("F" + digits.Value, culture)
+                : amount.ToString(culture);
+
+            string label = GetLabel();
+            return string.IsNullOrEmpty(label) ? number : number + " " + label;
+        }
     }
 }
